Loading the plug-in is not all-or-nothing. If a step throws after the NewPay payment system is registered with the host, what was already registered stays in place. That could be a settings button, or a service the container fails to resolve. Nothing can remove it, because the plug-in object never finishes construction. A failed load should leave the host as it was, release the services and close the log file. Then it should report the original error.

The constructor builds the container and resolves the view service. It then creates the CompositeDisposable in one expression from four things: the payment-system registration, the two buttons and the container. The arguments are evaluated one after another. If the second AddButton call throws, the payment system and the first button are already registered with the host. The container is never disposed, and `_registrations` is never assigned. The host cannot call Dispose on an object whose constructor failed, so nothing undoes those registrations. The host is left with a NewPay payment processor whose container is orphaned. The Serilog file logger also stays open, so the log file stays locked.

I want the registrations collected step by step, with a catch that undoes them. I considered setting up the CompositeDisposable with the container added first, so one Dispose call cleans up everything. That would break the rule in the existing comment: CompositeDisposable disposes in the order items are added, and the container has to go last. So I start with an empty CompositeDisposable, Add each registration in the same order as today, and Add the container last. The catch disposes the collection first, which removes the payment system and then the buttons. Only then does it dispose the container and call Log.CloseAndFlush. A bare `throw` rethrows the original exception unchanged, so the host still sees the real cause. Adding the container is the last statement in the try. Once it succeeds, nothing else can throw, so the catch never disposes the container twice.

Building the container stays outside the try. If `builder.Build()` fails, nothing has been registered with the host yet, so there is nothing there to undo. Resolving `IViewService` and `NewPayPaymentProcessor` moves inside the try. Resolution is where a missing or faulty service would probably surface, and once the processor is resolved the container is holding live singletons. On success the behaviour does not change: `_registrations` ends up holding the same four disposables in the same order, and Dispose works as before. The class summary says Dispose undoes everything the constructor registers. It needs a sentence saying that a failing constructor now undoes its own partial work.

Example: the host accepts the payment system, accepts "Настройки NewPay" and then throws on "Настройки интерфейса". Today the payment system and one button stay registered for the rest of the host's lifetime. The container and the log file also stay alive. With the new code, the payment-system registration and that button are disposed in that order, then the container, then the log is flushed. After that the host receives the exception from the third call. If everything succeeds, the result is identical to today.

A test should load the plug-in through a host whose second button registration throws. It should assert that the load fails with that exception, and that the payment system and the first button were unregistered with the payment system removed first. A second test should confirm that a normal load followed by Dispose still removes all three registrations.

@@ -27,7 +27,8 @@
 namespace Plugin.App;
 
 /// <summary>
-/// The class the host creates. Dispose undoes all that the constructor registers.
+/// The class the host creates. Dispose undoes all that the constructor registers; if the
+/// constructor fails part-way, it undoes what it had registered before rethrowing.
 /// </summary>
 public sealed class NewPayPlugin : IFrontPlugin
 {
@@ -60,14 +61,28 @@
 		builder.RegisterAssemblyTypes(typeof(NewPayPlugin).Assembly).Where(type => type.Name.EndsWith("ViewModel"));
 		var container = builder.Build();
 
-		var viewService = container.Resolve<IViewService>();
-		// CompositeDisposable disposes in the order added, so the payment system and buttons are
-		// removed before the container disposes the services behind them.
-		_registrations = new CompositeDisposable(
-			PluginContext.Operations.RegisterPaymentSystem(container.Resolve<NewPayPaymentProcessor>()),
-			integrationService.AddButton("Настройки NewPay", viewService.ShowNewPayConfiguratorDialog),
-			integrationService.AddButton("Настройки интерфейса", viewService.ShowUiConfiguratorDialog),
-			container);
+		// If any step below throws, the host keeps nothing half-registered: what is already in
+		// registrations is undone, the container is released and the log file is closed before
+		// the exception reaches the host.
+		var registrations = new CompositeDisposable();
+		try
+		{
+			var viewService = container.Resolve<IViewService>();
+			// CompositeDisposable disposes in the order added, so the payment system and buttons are
+			// removed before the container disposes the services behind them.
+			registrations.Add(PluginContext.Operations.RegisterPaymentSystem(container.Resolve<NewPayPaymentProcessor>()));
+			registrations.Add(integrationService.AddButton("Настройки NewPay", viewService.ShowNewPayConfiguratorDialog));
+			registrations.Add(integrationService.AddButton("Настройки интерфейса", viewService.ShowUiConfiguratorDialog));
+			registrations.Add(container);
+		}
+		catch
+		{
+			registrations.Dispose();
+			container.Dispose();
+			Log.CloseAndFlush();
+			throw;
+		}
+		_registrations = registrations;
 	}
 
 	public void Dispose()
